Several helpers in GameUtils spell out the same rule more than once. The data folder is looked up in two places, and the comment describing the folder sits on a method that returns a path inside it. The two methods that walk a transform's children each carry their own recursion. The shadowed label, the vector parser, the float minimum and the clamp also repeat themselves. A correction to one copy can easily miss the other. Please have each of these rules stated once, with every existing method keeping its name, signature and results.

The weakness here is repetition rather than a wrong result. GetDataPath and GetDataDir each read Application.dataPath. SetCollidersEnabled and SetLayerRecursively each contain a loop over childCount that calls itself. DrawLabelWithShadow sets a colour and draws a label twice in a row, ParseVector3 writes the same trim and parse three times, and the float Min has the same body as FastMin. All of it works today, so whatever I do has to leave the outcomes exactly where they are.

I start with the data folder. The comment on GetDataPath calls it the program's data folder and says every path below is taken from it, but the method returns the folder plus a slash plus a relative part. The method that really returns the folder is GetDataDir, which sits further down and asks Application for it again. I want GetDataDir first, carrying that description and the remark about the ban file, and GetDataPath built on top of it with a comment of its own.

For GetDataPath("Data/Config") with a data folder of /game, the present line gives /game/Data/Config, and so does the new one, because GetDataDir hands back the same string before the slash is appended. I keep the separator in GetDataPath and do not put it into GetDataDir. The ban file code appends its own slash to what GetDataDir returns, so a trailing slash there would double up.

The two hierarchy methods are the largest repetition. Both act on the object they are given, then go through the children by index and do the same for each. The only real difference is the action: one looks for a Collider and sets enabled if there is one, the other sets layer. I move the walk into a private ForEachInHierarchy that takes a Transform and an Action<Transform>, and each public method supplies just its own action.

The alternative that suggests itself is GetComponentsInChildren. I decide against it because it brings in questions the present code does not raise: whether inactive children are included depends on an argument, and the collider variant returns every collider on an object, while GetComponent<Collider> returns a single one. An object with two colliders has one of them switched today, and a tidy-up is not the place to alter that. Keeping GetComponent inside the action avoids the question.

Order stays the same too. Take a root with children A and B, where A has a child A1. The present recursion handles root, A, A1, B. The shared walk calls the action on its root first and then descends through GetChild(i) from zero upwards, so it also visits root, A, A1, B. The childCount is still read on each turn of the loop, as it is now, so I am not introducing a count taken up front either.

SetLayerRecursively takes a GameObject while the walk works on transforms, so it passes _go.transform in and the action goes back through _node.gameObject. A null _go still fails on its first use with the same kind of exception. Before, that use is the write to layer; afterwards it is the read of transform. In neither case has any layer been changed by then.

There is one small cost. Each outer call now creates a delegate and the object holding the captured _bEnabled or _layer, where the plain recursion allocates nothing of its own. It happens once per call and not once per node, since the same delegate is passed all the way down. These methods are probably called when something is spawned, equipped or hidden and not for every object in every frame, though that still has to be checked. I accept it in exchange for a single walk.

For the label, I add a private DrawLabelInColor that remembers the style's text colour, sets the requested one, draws and puts the old colour back. DrawLabelWithShadow becomes two calls to it, shadow first and text second, which keeps the text on top. With a rectangle at 10, 23 the shadow lands at 11, 24 with the same width and height, as now. Restoring matters because the progress dialog passes the window manager's default style, so a leftover colour could show up elsewhere.

The one difference inside is that the style briefly gets its own colour back between the two labels. Nothing is drawn in that gap, so it has no visible effect. I am not adding a try/finally around the drawing: today an exception from GUI.Label leaves the style in the colour being drawn, and the helper behaves the same way. Changing that would be a separate decision.

In ParseVector3 the three arguments differ only by index, so a private ParseComponent takes the parts and an index and does the Trim and ParseFloat. "1, 2,3" gives a vector of 1, 2 and 3 before and after. "1,2" still parses the first two and then fails on the missing third part with an index out of range, because the arguments are evaluated left to right in both forms. I do not check the number of parts up front, as that would change the exception.

The float Min and FastMin both return _a if it is smaller and _b otherwise, so I let Min call FastMin and leave FastMin alone. FastClamp contains the same choice again in its inner half, where it returns _max if _v is above it. I express that as FastMin(_max, _v), with the arguments in that order on purpose. If _v is not a number, _max < _v is false and FastMin returns _v, which matches the present result. Written as FastMin(_v, _max), it would return _max instead, a quiet change for a method that limits the camera angle.

Ordinary values confirm the clamp. FastClamp(95, -90, 90) gives 90 today because 95 is above the upper limit, and FastMin(90, 95) gives 90 as well. FastClamp(-100, -90, 90) never gets that far and returns -90 from the untouched first half. Even reversed limits agree: with 10 as minimum and 5 as maximum, an input of 12 yields 5 and an input of 3 yields 10 in both versions. I leave the integer Max and the float Max as they are, since each is written only once for its type.

Tests should pin the places where a careless merge would show. For the clamp that means a value below, inside and above the range, plus a NaN input. For the parser it is spaces around the parts and a missing part. For the hierarchy I would build a small tree with an inactive child and an object without a collider, then check that every layer is set, that the collider state follows the flag, and that nothing fails where no collider exists. For the label, the useful check is that the style's text colour afterwards equals what it was before.

@@ -20,21 +20,21 @@
         return new string(_name);
     }
 
-    /// <summary>The program's data folder; every data path below is taken from it.</summary>
+    /// <summary>The program's data folder (the ban file lives there); every data path below is taken from it.</summary>
+    public static string GetDataDir()
+    {
+        return Application.dataPath;
+    }
+
+    /// <summary>A path inside the data folder.</summary>
     public static string GetDataPath(string _relPath)
     {
-        return Application.dataPath + "/" + _relPath;
+        return GetDataDir() + "/" + _relPath;
     }
 
     public static string GetGamePath(string _relPath) { return GetDataPath(_relPath); }
 
     public static string GetGameDir(string _relPath) { return GetDataPath(_relPath); }
-
-    /// <summary>The data folder itself (the ban file lives there).</summary>
-    public static string GetDataDir()
-    {
-        return Application.dataPath;
-    }
 
     /// <summary>The folder the program was started from.</summary>
     public static string GetLauncherPath()
@@ -73,7 +73,13 @@
     public static Vector3 ParseVector3(string _s)
     {
         string[] p = _s.Split(',');
-        return new Vector3(ParseFloat(p[0].Trim()), ParseFloat(p[1].Trim()), ParseFloat(p[2].Trim()));
+        return new Vector3(ParseComponent(p, 0), ParseComponent(p, 1), ParseComponent(p, 2));
+    }
+
+    /// <summary>One number of a split "x,y,z", without the blanks around it.</summary>
+    private static float ParseComponent(string[] _parts, int _index)
+    {
+        return ParseFloat(_parts[_index].Trim());
     }
 
     public static int Fastfloor(float _f) { int i = (int)_f; return (_f < i) ? i - 1 : i; }
@@ -93,7 +99,7 @@
 
     public static int Min(int _a, int _b) { return _a < _b ? _a : _b; }
 
-    public static float Min(float _a, float _b) { return _a < _b ? _a : _b; }
+    public static float Min(float _a, float _b) { return FastMin(_a, _b); }
 
     public static int Max(int _a, int _b) { return _a > _b ? _a : _b; }
 
@@ -101,7 +107,7 @@
 
     public static float FastMin(float _a, float _b) { return _a < _b ? _a : _b; }
 
-    public static float FastClamp(float _v, float _min, float _max) { return _v < _min ? _min : (_v > _max ? _max : _v); }
+    public static float FastClamp(float _v, float _min, float _max) { return _v < _min ? _min : FastMin(_max, _v); }
 
     /// <summary>From 0 to _value by _t.</summary>
     public static float Lerp(float _value, float _t) { return _value * _t; }
@@ -128,9 +134,15 @@
     /// <summary>A label with a shadow one pixel down and right.</summary>
     public static void DrawLabelWithShadow(Rect _rect, string _text, GUIStyle _style, Color _shadow, Color _color)
     {
+        Rect shadowRect = new Rect(_rect.x + 1f, _rect.y + 1f, _rect.width, _rect.height);
+        DrawLabelInColor(shadowRect, _text, _style, _shadow);
+        DrawLabelInColor(_rect, _text, _style, _color);
+    }
+
+    /// <summary>A label in the given text color; the style gets its own color back afterwards.</summary>
+    private static void DrawLabelInColor(Rect _rect, string _text, GUIStyle _style, Color _color)
+    {
         Color old = _style.normal.textColor;
-        _style.normal.textColor = _shadow;
-        GUI.Label(new Rect(_rect.x + 1f, _rect.y + 1f, _rect.width, _rect.height), _text, _style);
         _style.normal.textColor = _color;
         GUI.Label(_rect, _text, _style);
         _style.normal.textColor = old;
@@ -138,17 +150,30 @@
 
     public static void SetCollidersEnabled(Transform _t, bool _bEnabled)
     {
-        Collider c = _t.GetComponent<Collider>();
-        if (c != null)
-            c.enabled = _bEnabled;
-        for (int i = 0; i < _t.childCount; i++)
-            SetCollidersEnabled(_t.GetChild(i), _bEnabled);
+        ForEachInHierarchy(_t, _node =>
+        {
+            Collider c = _node.GetComponent<Collider>();
+            if (c != null)
+                c.enabled = _bEnabled;
+        });
     }
 
     public static void SetLayerRecursively(GameObject _go, int _layer)
     {
-        _go.layer = _layer;
-        for (int i = 0; i < _go.transform.childCount; i++)
-            SetLayerRecursively(_go.transform.GetChild(i).gameObject, _layer);
+        ForEachInHierarchy(_go.transform, _node =>
+        {
+            _node.gameObject.layer = _layer;
+        });
+    }
+
+    /// <summary>
+    /// Calls _visit for the given transform and then for everything below it:
+    /// a parent always before its children, the children in their own order.
+    /// </summary>
+    private static void ForEachInHierarchy(Transform _root, Action<Transform> _visit)
+    {
+        _visit(_root);
+        for (int i = 0; i < _root.childCount; i++)
+            ForEachInHierarchy(_root.GetChild(i), _visit);
     }
 }
